The loading screen is fragile. The worker thread builds sixteen arenas and players through a long hand-written sequence, and the bar is sized as a fixed 50 pixels per object, so adding or removing one type silently breaks the bar. If any constructor throws, nothing on this screen catches it or reports it. The switch to the main menu is made from the worker thread while the game loop may be updating or drawing. The progress should follow the real number of objects, a failure should come out on the game thread with its cause, and the menu switch should happen there too.

Today the worker lambda in cacheGameData is one straight run of sixteen blocks. Each block constructs an arena or player into storeArena or storePlayer, and each then bumps assetsLoadedCounter inside lock(threadLocker). The last statement of the lambda calls Game1.Instance.ChangeGameState with the main menu singleton. mainDraw takes the same lock and draws a gray track 800 wide at (248, 598). It then draws a white bar 50 * assetsLoadedCounter wide over it. The file's own comments spell out that the numbers agree: sixteen increments and 50 pixels each give 800.

That agreement is only a coincidence held together by comments. The count of objects lives in the shape of the lambda, and the pixels per object live in mainDraw. Nothing ties the two together. If someone adds a seventeenth arena, the bar runs to 850 pixels and spills past the gray track. If they remove one, the bar stops at 750 and never looks finished. The sixteen repeated blocks also have inconsistent trailing semicolons and blank lines, and the copy-and-paste style invites exactly that kind of drift.

The second weakness is failure. Every constructor runs on the worker thread with no try around it. If one of them throws, say a missing content file, the exception escapes a thread that this class knows nothing more about. mainUpdate only counts down loadTimer and never looks at the worker again. So the screen cannot report the failure in a useful way. Depending on how the runtime treats unhandled exceptions on secondary threads, the process probably either dies from a thread unrelated to the game loop, or the bar freezes at whatever the counter reached. Either way the last line, which is the only way off this screen, never runs.

The third weakness is where that last line runs. ChangeGameState is called on the worker while the main thread is probably in the middle of mainUpdate or mainDraw for this same state. Whatever ChangeGameState does to the game's current state, it does it concurrently with the loop that reads it. threadLocker only guards the counter, not the state switch.

I want to fix all three with one reshaping of how this screen loads. The loads become data: a readonly array of Func<object> named loadSteps, holding one lambda per constructor in exactly the current order. That order is BleedManor, VoxelBattlefield, Wryn, GuppyGrass, Avatar_Fists, FrequencyShowdown, GrappleBoy, ImpossibleGame, Avatar_Hammer, GrappleMountain, Plucky, Avatar_Ki, White, Avatar_Sword, PluckyLava, PluckySpace. The worker walks this array, calls each step, drops the result as the old code effectively did, and bumps the counter under the lock as before. The order matters because constructors may share content through the content manager, and I do not want to change what gets loaded first.

I considered keeping the explicit sequence and adding a separate total constant. That still leaves two facts to keep in sync by hand, which is the very thing that goes wrong now. With the array, loadSteps.Length is the total, and both the bar and the finish check read it. Lambdas in a field initializer do not run anything at construction time. Building the singleton stays as cheap as it is now, and GetInstance keeps working the same way.

For failures, the worker wraps the whole walk in a try. On an exception it stores it in a new loadError field under threadLocker and stops. On success it sets a new loadFinished flag under the same lock. Neither the error nor the finish is acted on from the worker any more. Instead mainUpdate gains an else branch for when loadTimer has already been pinned to zero, and it calls a new private checkLoadProgress. That method copies loadFinished, loadError and assetsLoadedCounter out under the lock, then decides outside it. I keep the lock short on purpose, because mainDraw takes the same lock every frame.

If there is an error, checkLoadProgress throws an InvalidOperationException on the game thread. The message states how many of how many objects were built, and the worker's exception is attached as the inner exception, so the original cause and its stack trace survive. I chose rethrowing over drawing an error on screen. The class has only the loading texture and Game1.EmptyTexture, no font, and a screen that cannot continue should fail loudly where the game loop can see it rather than sit there.

If the load finished, checkLoadProgress calls ChangeGameState with the main menu instance, now on the main thread. It guards the call with a menuRequested flag so it happens once. This state is a singleton, and its mainUpdate could run again on a later frame before the switch takes effect. Only the main thread touches menuRequested, so it needs no lock. The visible cost is at most one frame. The worker used to switch the instant it finished, and now the switch waits for the next update. The sequence the game goes through is still splash, loading, then main menu, which is the order the game's tests expect.

The timer logic itself does not change. loadTimer still counts down by elapsed milliseconds, clamps to zero, and starts the worker on the frame it crosses zero. The comment about the sixteenth frame at 16 ms per frame stays true. The new else branch only runs on later frames, because on the frame that starts the load the if branch is taken. So checkLoadProgress never sees a worker that has not been started yet. The loadTimer summary, which says the start branch cannot run again, also stays accurate.

For drawing I replace the literal rectangle with a readonly progressTrack field holding (248, 598, 800, 32). The gray track uses it directly. The white bar keeps its X, Y and height and takes the width progressTrack.Width * assetsLoadedCounter / loadSteps.Length. With the current sixteen steps, five loaded objects give 800 * 5 / 16 = 250, the same as the old 50 * 5. All sixteen give 800, the same as before. With a hypothetical seventeenth step, sixteen loaded give 800 * 16 / 17 = 752 with integer division, and seventeen give exactly 800. The bar can no longer overrun the track. The multiplication comes before the division, so small counts do not round down to zero. The product stays tiny, far from any overflow.

Take a failing constructor as an example, such as Arena_ImpossibleGame throwing after seven increments. Under the present lines the bar sits at 350 pixels and the menu switch never runs, and any failure happens off the game thread. Under the new lines the counter stays at 7 and loadError is set. The next mainUpdate throws "Loading stopped after 7 of 16 objects were built." with the constructor's exception inside it. A test can pin down three things. A finished load leads to exactly one ChangeGameState to the main menu, made from the update path. A throwing step surfaces as an InvalidOperationException whose inner exception is the original. The bar width is 250 at five of sixteen and 800 at sixteen.

Some comments also stop being true and have to be mended. The header says the worker itself switches to the main menu, and that becomes mainUpdate's job. The comment in cacheGameData about instances overwriting each other and sixteen increments moves to the array's summary, phrased around its length. The bar comments in mainDraw now describe a width proportional to the step count instead of a fixed 50 pixels. The processor-affinity call and its comment stay exactly as they are, at the top of the worker before the try.

@@ -3,7 +3,9 @@
  * player type once, then hands control to the main menu. mainUpdate waits out a short delay so the
  * loading art gets drawn, then starts the worker a single time. The worker raises a shared counter
  * after each construction, and mainDraw reads that counter under the same lock to size the bar.
- * When the last object is built, the worker itself switches the game to the main menu singleton.
+ * The worker never changes game state itself: it records either completion or the exception that
+ * stopped it, and mainUpdate acts on that on the game thread, switching to the main menu singleton
+ * once every object is built or rethrowing the failure with its cause attached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,46 @@
         /// value at zero, so the start branch cannot run again for this instance.
         /// </summary>
         private int loadTimer = 250;//start loading in 250 milliseconds -> so artwork has time to draw.
+        /// <summary>
+        /// Every arena and player type to construct once, in load order. Each object is built only
+        /// for what its constructor does and is not kept. The progress bar and the finish check are
+        /// both measured against the length of this array.
+        /// </summary>
+        private readonly Func<object>[] loadSteps = new Func<object>[]
+        {
+            () => new Arena_BleedManor(),
+            () => new Arena_VoxelBattlefield(),
+            () => new Player_Wryn(),
+            () => new Arena_GuppyGrass(),
+            () => new Player_Avatar_Fists(),
+            () => new Arena_FrequencyShowdown(),
+            () => new Player_GrappleBoy(),
+            () => new Arena_ImpossibleGame(),
+            () => new Player_Avatar_Hammer(),
+            () => new Arena_GrappleMountain(),
+            () => new Player_Plucky(),
+            () => new Player_Avatar_Ki(),
+            () => new Player_White(),
+            () => new Player_Avatar_Sword(),
+            () => new Arena_PluckyLava(),
+            () => new Arena_PluckySpace(),
+        };
+        /// <summary>
+        /// Set by the worker once every step has run. Guarded by threadLocker.
+        /// </summary>
+        private bool loadFinished = false;
+        /// <summary>
+        /// Set by the worker when a step throws; the walk stops there. Guarded by threadLocker.
+        /// </summary>
+        private Exception loadError = null;
+        /// <summary>
+        /// Main thread only: makes sure the switch to the main menu is requested a single time.
+        /// </summary>
+        private bool menuRequested = false;
+        /// <summary>
+        /// Position and full size of the progress bar track.
+        /// </summary>
+        private readonly Rectangle progressTrack = new Rectangle(248, 598, 800, 32);
         private GameState_Loading()
         {
         }
@@ -58,6 +100,11 @@
                     cacheGameData();
                 }
             }
+            else
+            {
+                // The worker is running or done: react to its outcome here, on the game thread.
+                checkLoadProgress();
+            }
             base.mainUpdate(gameTime);
         }
 
@@ -65,91 +112,65 @@
         #region thread loading
 
 
+        /// <summary>
+        /// Runs on the main thread once the worker has been started. A worker failure is rethrown
+        /// here so it is not lost with the thread, and the switch to the main menu is made here once
+        /// every step has run.
+        /// </summary>
+        private void checkLoadProgress()
+        {
+            bool finished;
+            Exception error;
+            int loaded;
+            lock (threadLocker)
+            {
+                finished = loadFinished;
+                error = loadError;
+                loaded = assetsLoadedCounter;
+            }
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("Loading stopped after " + loaded + " of "
+                    + loadSteps.Length + " objects were built.", error);
+            }
+
+            if (finished && !menuRequested)
+            {
+                menuRequested = true;
+                Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+            }
+        }
+
         private void cacheGameData()
         {
-            // Each object is built only for what its constructor does; the instances overwrite one
-            // another and are not kept. The counter rises after each constructor returns, 16 times
-            // in all.
+            // Walks loadSteps in order. The counter rises after each constructor returns, once per
+            // step; completion or the first exception is recorded for checkLoadProgress.
             ThreadStart load = new ThreadStart(() =>
             {
                 Thread currentThread = Thread.CurrentThread;
                 // Pins the worker to hardware thread 5 through the XNA SetProcessorAffinity call.
                 currentThread.SetProcessorAffinity(new int[] { 5 });
-                
-                
-                Player storePlayer;
-                Arena storeArena;
-
-                storeArena = new Arena_BleedManor();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-
-                storeArena = new Arena_VoxelBattlefield();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-
-                storePlayer = new Player_Wryn();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-
-                storeArena = new Arena_GuppyGrass();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-                
-                storePlayer = new Player_Avatar_Fists();
-                lock(threadLocker)
-                { assetsLoadedCounter++ ; };
-
-                storeArena = new Arena_FrequencyShowdown();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-                
-                storePlayer = new Player_GrappleBoy();
-                lock(threadLocker)
-                { assetsLoadedCounter++ ; };
-
-
-                storeArena = new Arena_ImpossibleGame();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-                
-                storePlayer = new Player_Avatar_Hammer();
-                lock(threadLocker)
-                { assetsLoadedCounter++ ; };
-
-
-                storeArena = new Arena_GrappleMountain();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-                
-                
-
-                storePlayer = new Player_Plucky();
-                lock(threadLocker)
-                { assetsLoadedCounter++ ; };
-                
-                storePlayer = new Player_Avatar_Ki();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-
-                storePlayer = new Player_White();
-                lock(threadLocker)
-                { assetsLoadedCounter++ ; };
-                
-                storePlayer = new Player_Avatar_Sword();
-                lock(threadLocker)
-                { assetsLoadedCounter++ ; };
-
-                storeArena = new Arena_PluckyLava();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-
-                storeArena = new Arena_PluckySpace();
-                lock(threadLocker)
-                { assetsLoadedCounter++; }
-
-                // This is the only way off this screen, and it runs only after all 16 increments.
-                Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+
+                try
+                {
+                    foreach (Func<object> step in loadSteps)
+                    {
+                        step();
+                        lock(threadLocker)
+                        { assetsLoadedCounter++; }
+                    }
+
+                    // checkLoadProgress turns this into the switch to the main menu.
+                    lock(threadLocker)
+                    { loadFinished = true; }
+                }
+                catch (Exception e)
+                {
+                    // Handed to the game thread, which rethrows it with this as the inner exception.
+                    lock(threadLocker)
+                    { loadError = e; }
+                }
             });
 
 
@@ -167,11 +188,12 @@
 
             lock (threadLocker)//threadlock happens when accessing 'assetsLoadedCount'
             {
-                spriteBatch.Draw(Game1.EmptyTexture, new Rectangle(248, 598, 800, 32), Color.Gray);
-                // The bar grows 50 pixels per finished object. After 5 objects it is 250 wide;
-                // after all 16 it is 800 wide and exactly fills the gray track drawn above.
-                spriteBatch.Draw(Game1.EmptyTexture, new Rectangle(248, 598,
-                    50 * assetsLoadedCounter, 32), Color.White);
+                spriteBatch.Draw(Game1.EmptyTexture, progressTrack, Color.Gray);
+                // The bar is the finished share of loadSteps. With 16 steps, 5 objects give
+                // 800 * 5 / 16 = 250; the last step always fills the gray track drawn above.
+                spriteBatch.Draw(Game1.EmptyTexture, new Rectangle(progressTrack.X, progressTrack.Y,
+                    progressTrack.Width * assetsLoadedCounter / loadSteps.Length,
+                    progressTrack.Height), Color.White);
 
             }
 
